A machine record loads every link row stored for its machine and sequence number, but callers can only read or write the first one. The remaining rows cannot be counted, inspected, corrected or removed, and no second row can be added. Callers need to work with all the rows: know how many there are, read and write a field on a chosen row, find a row by a field's value, add a row and drop one. Asking for a row that does not exist should fail clearly. Existing first-row reads and writes must keep behaving as they do today.

The record is a container for several rows, but its value access treats it as a container for one. LoadRecords walks everything that Crud.FindRows returns and calls table.Rows.Add for each row, so if three rows match the filter, three rows are held. GetValue then returns table.Rows[0][fieldId], and SetValue assigns to table.Rows[0][fieldId]. Nothing in either method lets a caller say which row is meant.

Take machine 7 and sequence 3 with three matching rows whose field 2 holds "north", "south" and "east". Today GetValue(2) gives "north", and there is no call that gives "south" or "east". SetValue(2, "west") overwrites "north" and leaves the other two out of reach. The caller cannot even learn that there are two more rows, because GetValue looks the same whether the table holds one row or thirty.

Creation has the same limit. SetValue makes a row only when table.Rows.Count is 0, so once a first row exists, further writes land on it. A record built from scratch can therefore never hold two rows through these methods, although loading can produce such a record. That asymmetry is what I want to remove.

The smallest change would be an optional row index on GetValue and SetValue. I don't like it, because those two have forgiving rules that suit a single implicit row: an empty table reads as SecureRecordBase.DbNullValue, and a first write creates the row. With a named position those rules become traps. Reading row 5 of 3 should not look like an empty field, and writing row 5 should not invent a row somewhere. So I keep the two existing methods for the first row and put GetRowValue and SetRowValue beside them with strict rules.

Handing out the table or its row list would also give full access, but then every caller could add rows with the wrong merge key or identity. The load filter only finds rows whose merge key is 13, so a row created with anything else would probably be stored and never come back. AddRow keeps creation in one place: it passes the merge key, DataMachineId and SeqNumber to RecordLinkTable.CreateRow and returns the position of the new row. SetValue uses the same method for its first row, so the two paths cannot drift apart.

Since the number 13 matters to both loading and creation, I give it a name, and I do the same for table key 1, which the load loop, both value methods and AddField share. Both are compile-time int constants, so they convert to whatever CreateRow accepts just as the literals do, and the filter text for machine 7 and sequence 3 still ends in "= 13".

With the new members the example becomes workable. RowCount gives 3, GetRowValue(1, 2) gives "south", and SetRowValue(2, 2, "west") changes "east" while leaving "north" alone. AddRow then returns 3 and RowCount becomes 4. GetValue(2) still gives "north" throughout, because its own logic only swaps the literal key for the constant.

RemoveRow needs some care. The code only shows Rows being counted, indexed, enumerated and appended to, so I would rather not lean on a removal method of that collection. RowTable can already be built from a sequence, as CloneRows does, so WithoutRow builds a new table from every row except the chosen one, and RemoveRow puts it back under the same key. Unlike CloneRows, it carries the same row objects over, so unsaved edits on the surviving rows stay.

Removing a row shifts the ones after it. After RemoveRow(0) on the three rows, GetValue(2) gives "south", and the row that was at 2 is now at 1. That is the natural meaning of the first row, but it makes the present comment in SetValue, which says later writes go to that same row, too strong. I reword it to say they go to whichever row is first. If the last row is removed, the table is empty again, GetValue returns the DbNull value and the next SetValue creates a fresh row.

Positions are also not an identity across loads. FindRows is called with string.Empty as its second argument, which is probably the ordering, so I don't promise that the same stored row comes back at the same index. That is why callers need FindRow: it looks for the first row, from a given start, whose field equals a value, and returns -1 when there is none. FindRow(2, "south") gives 1, and FindRow(2, "south", 2) gives -1. It compares with object.Equals, so boxed values must have the same type; an int 5 does not match a long 5. I accept that, since converting between types would be guessing.

Failures should say what went wrong. A negative position, or one equal to or above the count, throws ArgumentOutOfRangeException with the number of rows held, so position 3 in the three-row record reports that it holds 3 rows. Adding, reading, writing or removing before AddField has run throws InvalidOperationException that names AddField. RowCount is a plain question, so it answers 0 in that state, and FindRow from the start then simply answers -1. I leave the behaviour of GetValue and SetValue in that state alone, since changing what they throw is not part of this need.

Saving should need no new code. I know that the document owning this record passes the earlier document's record to SaveChanges, which works out additions, changes and removals from the two sets, so added and dropped rows fit that path. One existing rule matters more now: an already stored row is updated only when its Description has changed. I state that in the comment on SetRowValue instead of widening it here, because a wider comparison would change what existing saves write.

One thing still has to be checked outside this code: what RecordId a row from CreateRow carries before it is stored. Rows are matched by RecordId when saving, so if several new rows share a default value and an earlier record also holds unsaved rows, they could be paired with each other. Against an earlier record that contains only stored rows, the new ones should all count as additions.

A test should pin the old contract first: GetValue on an empty table returns the DbNull value, the first SetValue leaves RowCount at 1, and a second SetValue keeps it at 1. Then it should add two rows, write different values, and check that each position reads back its own value and the first-row methods see only position 0. It should remove the middle of three rows and check the order and the edits of the other two, search with a hit, a miss and a start past the hit, and confirm both exceptions at positions -1 and RowCount and before AddField.

@@ -1,6 +1,8 @@
 /*
  * Keeps one table of link rows under key 1 for a machine and sequence number, stamps those rows
- * with that identity, and reads and writes field values on the table's first row. Rows are loaded
+ * with that identity, and reads and writes field values on any of its rows. GetValue and SetValue
+ * are the short form for the first row; the other row methods take a position, which holds only
+ * until rows are removed, cleared or loaded again. Rows are loaded
  * from SQL through a RecordLinkTable that is created on first use from Creator. Saving compares
  * this record's tables with a previous record's tables and issues deletes, then updates, then
  * inserts, all in the caller's transaction. AddField must run before values are loaded or set, and
@@ -14,6 +16,16 @@
 
 class MachineRecord :AccessFilter
     {
+        /// <summary>
+        /// Key of the only table in use.
+        /// </summary>
+        private const int LinkTableKey = 1;
+
+        /// <summary>
+        /// Merge key of this record's rows, used both in the load filter and on every new row.
+        /// </summary>
+        private const int LinkMergeKey = 13;
+
         private long _dataMachineId;
         private long _seqNumber;
 
@@ -35,6 +47,14 @@
         {
             get => _seqNumber;
             internal set => _seqNumber = value;
+        }
+
+        /// <summary>
+        /// Number of link rows held; zero when the table is empty or AddField has not run.
+        /// </summary>
+        public int RowCount
+        {
+            get => tables != null && tables.TryGetValue(LinkTableKey, out var table) ? table.Rows.Count : 0;
         }
 
         #endregion
@@ -112,12 +132,12 @@
                 // The field names come from Crud, and the ids are written into the text as
                 // numbers. For machine 7 and sequence 3 the filter reads "<machine field> = 7 AND
                 // <seq field> = 3 AND <merge field> = 13". The 13 is the same merge key that
-                // SetValue uses when it creates a row.
-                var filter = $"{Crud.FindOrAddField("RecMachineId").Name} = {recMachineId} AND {Crud.FindOrAddField("RecSeqNumber").Name} = {recSeqNumber} AND {Crud.FindOrAddField("MergeKey").Name} = 13";
+                // AddRow gives to a new row.
+                var filter = $"{Crud.FindOrAddField("RecMachineId").Name} = {recMachineId} AND {Crud.FindOrAddField("RecSeqNumber").Name} = {recSeqNumber} AND {Crud.FindOrAddField("MergeKey").Name} = {LinkMergeKey}";
                 foreach (var row in Crud.FindRows(filter, string.Empty))
                 {
                     // Rows that are found are dropped when no table has been added under key 1.
-                    if (!tables.TryGetValue(1, out var table)) continue;
+                    if (!tables.TryGetValue(LinkTableKey, out var table)) continue;
                     table.Rows.Add(row);
                 }
             }
@@ -187,7 +207,7 @@
         /// </summary>
         public object GetValue(int fieldId)
         {
-            var hasRows = tables.TryGetValue(1, out var table);
+            var hasRows = tables.TryGetValue(LinkTableKey, out var table);
             if (!hasRows || table.Rows.Count == 0)
                 return SecureRecordBase.DbNullValue;
             return table.Rows[0][fieldId];
@@ -196,10 +216,79 @@
         public void SetValue(int fieldId, object value)
         {
             // The first write creates a single row with merge key 13 and the current identity.
-            // Later writes go to that same row.
-            if (tables.TryGetValue(1, out var table) && table.Rows.Count == 0)
-                table.Rows.Add(RecordLinkTable.CreateRow(13, DataMachineId, SeqNumber));
+            // Later writes go to whichever row is first.
+            if (tables.TryGetValue(LinkTableKey, out var table) && table.Rows.Count == 0)
+                AddRow();
             table.Rows[0][fieldId] = value;
+        }
+
+        /// <summary>
+        /// Reads a field of the row at rowIndex. Unlike GetValue, it throws when there is no such
+        /// row, because the caller has named the row.
+        /// </summary>
+        public object GetRowValue(int rowIndex, int fieldId)
+        {
+            return GetLinkTable(rowIndex).Rows[rowIndex][fieldId];
+        }
+
+        /// <summary>
+        /// Writes a field of the row at rowIndex and never creates a row; AddRow does that.
+        /// SaveChanges updates an already stored row only when its Description has changed.
+        /// </summary>
+        public void SetRowValue(int rowIndex, int fieldId, object value)
+        {
+            GetLinkTable(rowIndex).Rows[rowIndex][fieldId] = value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row, from startIndex on, whose field equals value, or
+        /// -1 when there is none. Boxed values must have the same type to be equal.
+        /// </summary>
+        public int FindRow(int fieldId, object value, int startIndex = 0)
+        {
+            for (var i = startIndex; i < RowCount; i++)
+            {
+                if (object.Equals(GetRowValue(i, fieldId), value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a row with merge key 13 and the current identity, and returns its position.
+        /// </summary>
+        public int AddRow()
+        {
+            var table = GetLinkTable();
+            table.Rows.Add(RecordLinkTable.CreateRow(LinkMergeKey, DataMachineId, SeqNumber));
+            return table.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Drops the row at rowIndex; the rows after it move up by one position. Nothing is
+        /// deleted from the database until SaveChanges runs.
+        /// </summary>
+        public void RemoveRow(int rowIndex)
+        {
+            tables[LinkTableKey] = GetLinkTable(rowIndex).WithoutRow(rowIndex);
+        }
+
+        private RowTable GetLinkTable()
+        {
+            if (tables == null || !tables.TryGetValue(LinkTableKey, out var table))
+                throw new InvalidOperationException("AddField must run before rows are used.");
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the table only when it holds a row at rowIndex.
+        /// </summary>
+        private RowTable GetLinkTable(int rowIndex)
+        {
+            var table = GetLinkTable();
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, $"Rows held by the record: {table.Rows.Count}.");
+            return table;
         }
 
         /// <summary>
@@ -213,7 +302,7 @@
                 tables = new Dictionary<int, RowTable>(1);
             // Dictionary.Add throws on a duplicate key, so a second AddField call on the same
             // record fails.
-            tables.Add(1, CreateRowTable(fieldSchema));
+            tables.Add(LinkTableKey, CreateRowTable(fieldSchema));
         }
 
         internal RowTable CreateRowTable(MxFieldSchema fieldSchema)
@@ -242,6 +331,12 @@
             {
                 // Builds a new table from cloned rows, so the two tables share no row objects.
                 return new RowTable(Rows.Select(row => row.Clone()));
+            }
+
+            public RowTable WithoutRow(int rowIndex)
+            {
+                // Carries the same row objects over, so unsaved edits on the other rows are kept.
+                return new RowTable(Rows.Where((row, index) => index != rowIndex));
             }
 
             /// <summary>
